Copying a data object is all or nothing for its children. ModelFrom, Clone, Generate and the Transform they rest on carry every child collection they walk into the result, so a caller who wants a copy without one nested collection has to dig it out of the result by hand. Callers should be able to name child collections to leave out, at any depth, as extra arguments using the same '/'-separated paths that Select takes. Whatever lies under a named collection stays out too. Calls that name nothing must behave as they do today.

The copying methods here are all Transform plus a callback. The callback receives an attribute ID and an Attribute, and returning null drops that attribute. That is the only say a caller has over what lands in the result. Transform itself calls GetChildObjects, recurses into each child collection, and adds it to the target unless its rows come out empty. Nothing a caller passes in can influence that second half.

Dropping attributes through the callback does not get around it. The collection overload of Transform adds one target row for every source row, whatever the callback returns. A callback that returns null for everything therefore still yields rows, only hollow ones, and the Rows.Any() check still lets the collection through. The callback also never learns which collection an attribute belongs to, so it cannot even target the right rows.

The alternative for a caller is to take the finished copy and strip it. For a top-level collection that means finding it in ChildObjects and removing it. For a nested one it means a loop over the parent's rows, then another search. Select does not help, because it hands back rows and not the collections that hold them. With Generate there is an extra cost: format has already run over every value in the part that is about to be thrown away, which matters if format hands out something like a running number.

So the need is an exclusion that Transform itself honours. I want it expressed in the path notation the class already has. Select takes "relate/site" to mean the rows of site inside each row of relate, and the same string is the obvious way to say that site should be left out of each row of relate. A single segment names a collection directly on the source object.

I considered widening the callback so that it also gets the path of the current collection. That is more general, but it changes the Func type that Transform takes publicly, and each caller would have to write its own path matching. I also considered a predicate over collections. It is flexible, but a predicate sees one collection at a time and cannot tell a site under relate from a site elsewhere. Paths answer exactly the question being asked, and they are short to write at the call site.

For the signatures I add overloads and do not put a params array on the existing methods. CaseBaseView wraps Clone with one argument and Generate with a model and a format, and the tests call them the same way. Those calls would compile either way, but a method passed as a delegate would stop converting if its only form gained a parameter. With separate overloads, a call without paths still binds to the plain form, because C# prefers it over the expanded params form. Each plain form forwards an empty array.

On ModelFrom, Clone and Generate the paths come last as params, which reads naturally: the source, then what to leave out. On Transform I put the array before the map. The map is usually a lambda of several lines, and keeping it as the last argument lets the three callers stay in their present shape with only the opening line different.

The matching works level by level. For each child collection, Transform asks which of the paths start with that collection's ID and what remains of each. A path with nothing left after that ID ends at this collection, so the collection is skipped before any recursion. The remaining tails go down into the collection overload, which passes them to each row. A path that starts with another ID is simply not handed on. I represent "nothing left" as null and not as an empty string, because a path such as "relate/" does leave an empty tail, and today's Select treats that as one more segment to look up.

That split at the first slash is what the private Select does now with IndexOf and two Substring calls. I do not want two readings of the same notation, so I move it into one helper that returns the first ID and gives out the rest, and have Select use it. Its branches keep their meaning: an index of zero or more becomes a non-null rest, and no slash becomes null, in which case the else branch still uses path itself. For "relate/site" both forms give "relate" and "site". For "relate" the old index is -1 and the new rest is null, so both take the else branch.

Take a source whose ChildObjects hold one collection relate with one row, and that row holds one collection site with one row. Clone(source) today gives relate, its row, and site with its row inside. There is no call that gives anything less. With the new overload, Clone(source, "relate/site") finds that the path starts with relate and has "site" left. It copies relate with its one row, and inside that row the path ends at site, so the row gets an empty ChildObjects list. Clone(source, "relate") finds nothing left at once, so the copy itself has an empty ChildObjects list. Clone(source) still gives the full tree, since an empty array never matches.

Some edges follow from this. Removing a nested collection never empties its parent, because the parent's rows are still added one for one, so the Rows.Any() check does not start dropping relate as a side effect. If both "relate" and "relate/site" are given, the shorter one wins, as the whole collection goes. A path that matches nothing has no effect, which fits the way an unmatched path in Select finds no rows. I do not throw for it, since objects of the same kind may well lack a collection that others have.

I compare IDs without regard to case, so "RELATE/Site" works as well as "relate/site". ForEach, which does the lookup for Select, probably compares the same way, and that should be checked so the two agree. If an object holds two collections with the same ID, the exclusion takes out both. Leaving one behind would surprise someone who asked for it to be gone. The map is not called for anything under an excluded collection, so format never sees those values in Generate. Passing null for the whole array is a caller error, and I leave it to fail.

Among existing comments, the header says what the transforms do and mentions paths only for finding rows, so it has to say that the transforms take them too. The new overloads need to explain the path meaning with an example, since "A/B" dropping B but keeping A is the part a reader could get wrong. Beyond that no caller has to move. CaseBaseView may later want a wrapper that passes paths along, but that is a separate decision.

A test should pin down the two-level case first: "relate/site" keeps the relate row with its attributes and loses only site, while "relate" loses both. Next come a path in different case, a path that matches nothing, and a call with no paths equal to the present result. For Generate, a format that records its inputs should show that nothing from the excluded part was passed in. For Select, "relate/site" on a populated object should still return the site rows, and the existing assertion that it is empty for an object without children should keep holding.

@@ -2,8 +2,9 @@
  * Reads data objects from JSON and builds new objects from existing ones through Transform.
  * Transform copies SubclassId and walks attributes and child collections recursively, letting a
  * callback map each attribute or drop it by returning null. The model, clone and generate
- * operations are such callbacks. Other methods find nested rows by a '/'-separated path of
- * collection IDs and read or write single attribute values, creating missing attributes on write.
+ * operations are such callbacks. All of them can leave out child collections, each named by a
+ * '/'-separated path of collection IDs. Other methods find nested rows by the same kind of path
+ * and read or write single attribute values, creating missing attributes on write.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
 
         public DataObjectLite ModelFrom(DataObjectLite source)
         {
-            return Transform(source, (id, attr) =>
+            return ModelFrom(source, new string[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the child collections named by excludedPaths, with everything below them. For
+        /// example, "A" drops the source's collection A, while "A/B" keeps A and drops collection B
+        /// from each row of A.
+        /// </summary>
+        public DataObjectLite ModelFrom(DataObjectLite source, params string[] excludedPaths)
+        {
+            return Transform(source, excludedPaths, (id, attr) =>
             {
                 // Attributes with a positive AccessType are also dropped. Kept attributes carry
                 // only Value, with null turned into an empty string, so AliasValue is not copied.
@@ -55,7 +66,17 @@
 
         public DataObjectLite Clone(DataObjectLite source)
         {
-            return Transform(source, (id, attr) =>
+            return Clone(source, new string[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the child collections named by excludedPaths, with everything below them. For
+        /// example, "A" drops the source's collection A, while "A/B" keeps A and drops collection B
+        /// from each row of A.
+        /// </summary>
+        public DataObjectLite Clone(DataObjectLite source, params string[] excludedPaths)
+        {
+            return Transform(source, excludedPaths, (id, attr) =>
             {
                 // Unlike ModelFrom, AccessType is ignored here, and any attribute ID containing a
                 // dot is dropped.
@@ -82,7 +103,17 @@
 
         public DataObjectLite Generate(DataObjectLite model, Func<string,string> format)
         {
-            return Transform(model, (id, attr) =>
+            return Generate(model, format, new string[0]);
+        }
+
+        /// <summary>
+        /// Leaves out the child collections named by excludedPaths, with everything below them. For
+        /// example, "A" drops the model's collection A, while "A/B" keeps A and drops collection B
+        /// from each row of A. Values in a collection that is left out are never passed to format.
+        /// </summary>
+        public DataObjectLite Generate(DataObjectLite model, Func<string,string> format, params string[] excludedPaths)
+        {
+            return Transform(model, excludedPaths, (id, attr) =>
             {
                 // Every attribute is kept, and Value and AliasValue are each passed through format
                 // separately. A null value stays null and is never passed to format.
@@ -156,6 +187,17 @@
         }
 
         public DataObjectLite Transform(DataObjectLite source, Func<string, Attribute, Attribute> map)
+        {
+            return Transform(source, new string[0], map);
+        }
+
+        /// <summary>
+        /// Each excluded path starts at the source's own child collections and is written as for
+        /// Select. IDs are compared case-insensitively, and every collection with a matching ID is
+        /// left out. A path that matches nothing has no effect. map is not called for attributes
+        /// inside a collection that is left out.
+        /// </summary>
+        public DataObjectLite Transform(DataObjectLite source, string[] excludedPaths, Func<string, Attribute, Attribute> map)
         {
             // The new attribute dictionary uses the default ordinal, case-sensitive key comparer.
             var target = new DataObjectLite { SubclassId = source.SubclassId, Attributes = new Dictionary<string, Attribute>() };
@@ -177,7 +219,13 @@
 
             foreach (var child in GetChildObjects(source))
             {
-                var childTarget = Transform(child, map);
+                var pathsBelow = GetPathsBelow(child.Id, excludedPaths);
+
+                // A null entry means that a path ends at this collection, so all of it is left out.
+                if (pathsBelow.Any(path => path == null))
+                    continue;
+
+                var childTarget = Transform(child, pathsBelow, map);
 
                 // A child collection whose rows come out empty is left out of the copy.
                 if (childTarget != null && childTarget.Rows.Any())
@@ -191,11 +239,20 @@
 
         public DataObjectLiteCollection Transform(DataObjectLiteCollection source, Func<string, Attribute, Attribute> map)
         {
+            return Transform(source, new string[0], map);
+        }
+
+        /// <summary>
+        /// Here each excluded path starts at the child collections of the rows, so it does not
+        /// include the ID of the source collection itself.
+        /// </summary>
+        public DataObjectLiteCollection Transform(DataObjectLiteCollection source, string[] excludedPaths, Func<string, Attribute, Attribute> map)
+        {
             var target = new DataObjectLiteCollection { Id = source.Id, ObjectId = source.ObjectId, Rows = new List<DataObjectLite>() };
 
             foreach (var model in source.Rows)
             {
-                target.Rows.Add(Transform(model, map));
+                target.Rows.Add(Transform(model, excludedPaths, map));
             }
 
             return target;
@@ -214,15 +271,44 @@
             return source.ChildObjects;
         }
 
+        /// <summary>
+        /// Returns the first collection ID of the path. rest is everything after the first '/', or
+        /// null when there is no '/' and the path ends at that collection.
+        /// </summary>
+        private static string SplitPath(string path, out string rest)
+        {
+            var index = path.IndexOf('/');
+
+            rest = index >= 0 ? path.Substring(index + 1) : null;
+
+            return index >= 0 ? path.Substring(0, index) : path;
+        }
+
+        /// <summary>
+        /// For example, collection A with the paths "A/B", "A" and "C/D" gives "B" and null. Paths
+        /// that start with another collection are left out.
+        /// </summary>
+        private static string[] GetPathsBelow(string collectionId, string[] paths)
+        {
+            var below = new List<string>();
+
+            foreach (var path in paths)
+            {
+                var id = SplitPath(path, out var rest);
+
+                if (string.Equals(id, collectionId, StringComparison.OrdinalIgnoreCase))
+                    below.Add(rest);
+            }
+
+            return below.ToArray();
+        }
+
         private void Select(DataObjectLite source, string path, IList<DataObjectLite> found)
         {
-            var index = path.IndexOf('/');
-
-            if (index >= 0)
-            {
-                var id = path.Substring(0, index);
-                var next = path.Substring(index + 1);
-
+            var id = SplitPath(path, out var next);
+
+            if (next != null)
+            {
                 // The first segment picks the collection, and the rest of the path is applied to
                 // each of its rows recursively.
                 ForEach(source.ChildObjects, id, item => { Select(item, next, found); });
